Sync deletes a whole recurring series on the server when only one changed occurrence of it (an instance with its own RECURRENCE-ID) is removed locally. The next fetch then wipes the entire series from the local calendar too. Removing one occurrence should leave the series in place.

Push compares the local file with the "_bak" file. It keys each component by its UID plus its RECURRENCE-ID, so a series master and each of its overridden occurrences are separate entries. Any key that is in the backup but missing locally becomes a deletion, and a deletion is sent as DeleteUniqueComponent with only the UID. The server probably keeps every instance of a series in one resource under that UID, so that call removes the master and all overrides. Right after the push, SyncWithRemote fetches the collection and overwrites both files, so the local series disappears as well.

Take a backup holding "abc|" (the master) and "abc|20240105T090000" (one override), and a local file holding only "abc|" with the same text. Today no modify is queued for "abc|", but one delete is queued for "abc", and the whole series is gone after the sync. It should become a resend of what is left of the series, and the delete should be reserved for a UID that no longer appears locally at all.

I build one map from UID to the first local component carrying it. A removed key then leads to a delete only when its UID is absent from that map. If the UID is still present, I queue a modify of that remaining local component, which is probably the master because masters usually come first in the file. The server then presumably rewrites the series resource without the removed instance. If a modify or add for that UID is already queued, for example because the master gained an EXDATE, I queue nothing more, since that send already rewrites the series. I considered skipping the delete altogether. That would leave the removed override on the server and bring it back on the next fetch, so the user's edit would be lost.

Edge cases: several overrides removed at once still give a single modify, because the check for an existing queued change covers later ones. A series removed completely still gives one delete per removed key, exactly as now. A test should pin down that removing one override sends no delete. It should also check that removing every component of a UID still does.

@@ -70,6 +70,15 @@
             Dictionary<string, UniqueComponent> local = Components(info.LocalPath);
             Dictionary<string, UniqueComponent> bak = Components(info.LocalPath + "_bak");
             List<UniqueComponentModified> changes = new List<UniqueComponentModified>();
+            // Every instance of a series (same UID, own RECURRENCE-ID) lives in one resource on the server.
+            Dictionary<string, UniqueComponent> localByUid = new Dictionary<string, UniqueComponent>();
+            foreach (UniqueComponent c in local.Values)
+            {
+                if (!localByUid.ContainsKey(c.UID.Value))
+                {
+                    localByUid.Add(c.UID.Value, c);
+                }
+            }
             foreach (KeyValuePair<string, UniqueComponent> kv in local)
             {
                 UniqueComponent his;
@@ -86,7 +95,17 @@
             {
                 if (!local.ContainsKey(kv.Key))
                 {
-                    changes.Add(new UniqueComponentModified(kv.Value, null, OperateType.None));
+                    string uid = kv.Value.UID.Value;
+                    UniqueComponent rest;
+                    if (!localByUid.TryGetValue(uid, out rest))
+                    {
+                        changes.Add(new UniqueComponentModified(kv.Value, null, OperateType.None));
+                    }
+                    else if (!changes.Exists(m => m.Value != null && m.Value.UID.Value == uid))
+                    {
+                        // Only one instance is gone: the series stays and is sent again without it.
+                        changes.Add(new UniqueComponentModified(kv.Value, rest, OperateType.None));
+                    }
                 }
             }
 
